Contact changes are searched in coarse steps along each profile curve, so a contact that is lost and regained between two steps is never noticed and the resulting track ignores it. Callers should be able to state, when creating the data creator, the shortest contact change that must be found, in curve parameter units. Negative or NaN values should be refused. Callers who state nothing keep today's sampling. Separately, and for everyone, when the three closing samples of a search all show different contacts, the first change should be recorded instead of none at all.

The search for a contact change has two stages. FindIterationStartParameter walks along the curve in steps of iterationStepWidth and compares the contact at each step with the last known one. FindNextContactChange then takes an interval ending at the returned parameter, looks at its minimum, midpoint and maximum, and bisects if those three disagree. Everything between the coarse steps is invisible to the first stage, and the second stage adds only one midpoint to the one interval it is given.

The comment above the three-sample check already admits that a change which appears and disappears between the samples goes undetected. For a track that matters: a tool that collides for a short stretch and then fits again is treated as if it had been in contact all the way. Nothing fails, because Error only reports what the start and end check finds, so the caller has no hint.

Take a curve from 0 to 2, a step of 0.2, and contact id 3 everywhere except between 0.43 and 0.49, where the contact is lost. Today the walk samples 0, 0.2, 0.4, 0.6 and so on, sees id 3 each time and returns 2. With a lower bound one step back, the second stage looks at 1.8, 1.9 and 2, finds them equal and takes the no-change branch. The gap never shows up in the result.

With a shortest change of 0.05, the walk also samples between the steps. After 0.4 it tries 0.45, finds no contact and returns 0.45 immediately. Bisection over 0.25 to 0.45 then tries 0.35, 0.4, 0.425 and 0.4375, and closes in on 0.43. The next pass starts there expecting no contact: 0.48 is still empty, 0.53 has contact again, and that interval narrows to about 0.49. Both edges of the gap are recorded.

The spacing gives a simple guarantee. Samples are never further apart than the stated length, so a deviation at least that long covers one of them, apart from rounding at its very edge. Anything shorter may still be missed, and the comment at the three-sample check has to say so instead of claiming that such changes are always lost.

The obvious alternative is to divide the step width before the loop starts. I decide against it because FindIterationStartParameter and FindNextContactChange are both public and take the step as an argument, so the promise would only hold for callers who remember to shrink it. Sampling inside the two methods makes them honour the setting whatever step they are given. It also leaves the step as the distance the search moves, separate from the resolution it guarantees.

Making the finer sampling unconditional would be worse. Each contact solution presumably costs a collision check per tool position, and a spacing of 0.05 inside a step of 0.2 means roughly four times as many of them. The profiling base class, the roughing modifier and the unprocessable parts creator all construct this class without stating any resolution, and they should keep both their results and their running time. So the setting is an optional last constructor argument with a default of 0, and 0 makes the finer sampling return at once. Existing calls still compile, including those that pass the verifier by position; an assembly that is only swapped in without a rebuild would need recompiling.

FindNextContactChange needs the finer samples too, not just the walk. If it is called directly with an interval where contact 3 is lost, regained and then replaced by 5, bisection can settle on either edge. Taking the first deviating sample as the upper bound and the sample before it as the lower bound makes it settle on the first change. In the normal loop this repeats at most about one step's worth of samples per change, which I accept for a setting that callers switch on deliberately.

The order inside that method matters. IdChangeExpected compares the contacts at both ends and decides whether the in-front filter is switched off, so it has to see the narrowed interval. If the ends are 3 and 5 but the first deviation is a loss, the narrowed interval is 3 and empty, no id change is expected, and the filter stays on. The narrowing therefore comes before that call, and its samples are taken with the ordinary filtering.

The question of whether a contact differs from the last one is currently written out twice, once in the loop condition of the walk and once in the nested branches of the bisection. The finer samples would need it a third time. I would put it in one small predicate: with no earlier contact, any contact is a difference; with one, a loss or another id is. That matches both existing spellings, including the null-tolerant id comparison in the walk, so the coarse behaviour does not shift. I also keep the do loop's arithmetic of adding a step and subtracting it again, so the default path returns the same floating-point values as before.

The same predicate exposes a gap in GetContactChangeFromParameters. Its four branches pick a pair of samples, but none of them matches when all three samples differ. With ids 3, 5 and 7 at minimum, current and maximum, neither SetBeforeChange nor SetAfterChange runs and the change keeps its defaults. The same happens for a contact that is empty, then 5, then empty again. Whoever asks for short changes is more likely to meet this, and a change left at its defaults is wrong for every caller.

Looking at the bodies, there are only two outcomes: minimum with current, or current with maximum. Asking whether minimum and current differ chooses between them and agrees with the existing branches in every case they cover. For 3, 5, 7 it now records 3 before the change at the minimum and 5 after it at the current parameter, leaving the step to 7 for the following search. This is the one difference that callers without the new setting can observe.

A few smaller points follow. A negative length has no meaning, and NaN would silently switch the feature off because every comparison with it is false, so the constructor refuses both before doing any work. A length larger than the step simply yields no extra samples. The comment in the walk also says the result is the last step before the change, while the code returns the sample that shows it; I correct that along with the return description of the public wrapper.

Tests should pin the gap example with and without the setting: one uninterrupted contact in the first case, a loss and a regained contact in the second. A direct call to FindNextContactChange with two changes in its interval should return the earlier one. I would add a case where the three closing samples differ, a constructor test for -1 and NaN, and a comparison showing that an explicit 0 gives the same records as leaving the argument out on a profile without such a triple.

@@ -47,12 +47,27 @@
 		/// <param name="startEndVerifier">
 		/// Instance which verifies if the start end end of the profile lies on the tool.
 		/// </param>
+		/// <param name="shortestContactChange">
+		/// The length, in parameter units of a curve, of the shortest contact or contact loss
+		/// which has to be found. The contact is sampled at this distance between the steps of
+		/// the iteration, so small values are expensive. With 0 no additional samples are taken.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="shortestContactChange"/> is negative or not a number.
+		/// </exception>
 		public CurveContactChangeDataCreator(bool isToolOnLeftSideOfProfile,
 											[NotNull] IProfilingTool tool,
 											[NotNull] List<IContourCurve> profileFromLeftToRight,
 											bool includeNoCuttingElements = false,
 											[CanBeNull] List<IContourCurve> profileWithObstacles = null,
-											[CanBeNull] IStartEndVerifier startEndVerifier = null) {
+											[CanBeNull] IStartEndVerifier startEndVerifier = null,
+											double shortestContactChange = 0) {
+			// The negated comparison also refuses NaN.
+			if (!(shortestContactChange >= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(shortestContactChange), shortestContactChange,
+													"The shortest contact change must not be negative.");
+			}
+			ShortestContactChange = shortestContactChange;
 			IsToolOnLeftSideOfProfile = isToolOnLeftSideOfProfile;
 			StartEndVerifier = startEndVerifier ?? new StartEndVerifier();
 			// Corner elements are inserted on outer corners before anything else runs, so every
@@ -101,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// The length, in parameter units of a curve, of the shortest contact or contact loss
+		/// which has to be found between two steps of the iteration.
+		/// This is 0 when no additional samples are taken between the steps.
+		/// </summary>
+		public double ShortestContactChange {
+			get;
+		}
+
+		/// <summary>
 		/// The instance which verified if the start or end of the profile lies on the tool.
 		/// </summary>
 		public IStartEndVerifier StartEndVerifier {
@@ -235,7 +259,8 @@
 		/// that is used for testing.
 		/// </summary>
 		/// <returns>
-		/// The iteration start parameter.
+		/// The first sampled parameter at which the contact differs from the given one, or the
+		/// end of the curve if no sample differs.
 		/// </returns>
 		public double FindIterationStartParameter(ICurve curve,
 												double currentParameter,
@@ -270,11 +295,19 @@
 			var fineIterationParameter = curve.GetFineIterationParameter() / 10;
 			var lastCurrentContactInformation = lastContactChange.ContactAfterChange;
 			var lastRealContact = lastContactChange.ContactAfterChange is ContactInformationEmpty ? lastContactChange.ContactBeforeChange : lastContactChange.ContactAfterChange;
-			var wasThereAnyContactBefore = !(lastContactChange.ContactAfterChange is ContactInformationEmpty);
 			var minParameter = GetMinimumParameterForIteration(curve, lastContactChange, currentParameter, iterationStepWidth);
 			// The upper bound is clamped to the curve end, because the coarse search can overshoot
 			// by up to one step.
 			var maxParameter = currentParameter > curve.End ? curve.End : currentParameter;
+			// The first finer sample that deviates becomes the upper bound and the sample before
+			// it the lower bound. So the bisection closes in on the first change of the interval
+			// and not on a later one. This comes before the id check, which has to see the
+			// narrowed interval.
+			var firstDeviation = FindFirstDeviation(curve, minParameter, maxParameter, lastCurrentContactInformation, lastRealContact);
+			if (firstDeviation.HasValue) {
+				minParameter = Math.Max(minParameter, firstDeviation.Value - ShortestContactChange);
+				maxParameter = firstDeviation.Value;
+			}
 			var idChangeExpected = IdChangeExpected(curve, minParameter, maxParameter, lastCurrentContactInformation);
 			// Every sample in this search passes idChangeExpected as nonFiltering. So when the ids
 			// at the two ends already differ, the in-front filter is switched off and the other
@@ -285,7 +318,9 @@
 			var maxCont = GetContact(maxParameter);
 			// A contact change is assumed only when the solution type or the contact id differs
 			// among the minimum, midpoint and maximum samples. A change that appears and
-			// disappears between these three samples goes undetected.
+			// disappears between these three samples is only found by the finer samples above. It
+			// can go undetected when no shortest contact change is given or when it is shorter
+			// than that.
 			if (minCont.GetType() !=
 				midCont.GetType() ||
 				midCont.GetType() != maxCont.GetType() ||
@@ -298,20 +333,10 @@
 				// iteration parameter.
 				do {
 					currentParameter = (minParameter + maxParameter) / 2;
-					var currentContactInformation = GetContact(currentParameter);
-					if (wasThereAnyContactBefore) {
-						if (currentContactInformation is ContactInformationEmpty ||
-							currentContactInformation.ContactId != lastCurrentContactInformation.ContactId) {
-							maxParameter = currentParameter;
-						} else {
-							minParameter = currentParameter;
-						}
+					if (HasContactChanged(lastCurrentContactInformation, GetContact(currentParameter))) {
+						maxParameter = currentParameter;
 					} else {
-						if (currentContactInformation is ContactInformationEmpty) {
-							minParameter = currentParameter;
-						} else {
-							maxParameter = currentParameter;
-						}
+						minParameter = currentParameter;
 					}
 				} while (maxParameter - minParameter > fineIterationParameter);
 				currentParameter = (minParameter + maxParameter) / 2;
@@ -457,6 +482,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples the contact between two parameters at the distance of
+		/// <see cref="ShortestContactChange"/> and looks for the first deviation.
+		/// </summary>
+		/// <param name="curve">
+		/// The curve on which the contact is sampled.
+		/// </param>
+		/// <param name="minParameter">
+		/// The lower bound, which is not sampled itself.
+		/// </param>
+		/// <param name="maxParameter">
+		/// The upper bound, which is not sampled itself.
+		/// </param>
+		/// <param name="expectedContact">
+		/// The contact from which a sample has to differ.
+		/// </param>
+		/// <param name="lastCurrentCurveContact">
+		/// The last contact of the same contour curve.
+		/// </param>
+		/// <returns>
+		/// The parameter of the first differing sample, or <see langword="null"/> if there is none
+		/// or no shortest contact change is given.
+		/// </returns>
+		private double? FindFirstDeviation(ICurve curve,
+											double minParameter,
+											double maxParameter,
+											IContactInformation expectedContact,
+											IContactInformation lastCurrentCurveContact) {
+			if (ShortestContactChange <= 0) {
+				return null;
+			}
+			for (var parameter = minParameter + ShortestContactChange; parameter < maxParameter; parameter += ShortestContactChange) {
+				if (HasContactChanged(expectedContact, GetContactSolution(curve, parameter, lastCurrentCurveContact))) {
+					return parameter;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasContactChanged(IContactInformation expectedContact, IContactInformation contact) {
+			// Without an expected contact every contact is a change. Otherwise the contact has
+			// changed when it is lost or when its id is a different one.
+			if (expectedContact is ContactInformationEmpty) {
+				return !(contact is ContactInformationEmpty);
+			}
+			return contact is ContactInformationEmpty || contact?.ContactId != expectedContact.ContactId;
+		}
+
 		private static double GetMinimumParameterForIteration(ICurve curve,
 															ContactChange lastContactChange,
 															double currentParameter,
@@ -484,20 +557,16 @@
 			var contactMinimumParameter = GetContactSolution(curve, minimumParameter, lastCurrentCurveContact, true, idChangeExpected);
 			var contactCurrentParameter = GetContactSolution(curve, currentParameter, lastCurrentCurveContact, true, idChangeExpected);
 			var contactMaximumParameter = GetContactSolution(curve, maximumParameter, lastCurrentCurveContact, true, idChangeExpected);
-			// The four branches pick the pair of samples that spans the change. If none of them
-			// matches, both sides keep the defaults from new ContactChange(curve).
-			if (contactMinimumParameter is ContactInformationEmpty && contactCurrentParameter is ContactInformationEmpty) {
+			// The first pair of neighbouring samples that differs spans the change. If the minimum
+			// and the current sample agree, the pair of current and maximum is taken. If all three
+			// samples differ, the earlier change is recorded and the later one is left to the
+			// following search.
+			if (HasContactChanged(contactMinimumParameter, contactCurrentParameter)) {
+				contactChange.SetBeforeChange(minimumParameter, contactMinimumParameter);
+				contactChange.SetAfterChange(currentParameter, contactCurrentParameter);
+			} else {
 				contactChange.SetBeforeChange(currentParameter, contactCurrentParameter);
 				contactChange.SetAfterChange(maximumParameter, contactMaximumParameter);
-			} else if (contactCurrentParameter is ContactInformationEmpty && contactMaximumParameter is ContactInformationEmpty) {
-				contactChange.SetBeforeChange(minimumParameter, contactMinimumParameter);
-				contactChange.SetAfterChange(currentParameter, contactCurrentParameter);
-			} else if (!(contactMinimumParameter is ContactInformationEmpty) && contactMinimumParameter.ContactId == contactCurrentParameter.ContactId) {
-				contactChange.SetBeforeChange(currentParameter, contactCurrentParameter);
-				contactChange.SetAfterChange(maximumParameter, contactMaximumParameter);
-			} else if (!(contactCurrentParameter is ContactInformationEmpty) && contactCurrentParameter.ContactId == contactMaximumParameter.ContactId) {
-				contactChange.SetBeforeChange(minimumParameter, contactMinimumParameter);
-				contactChange.SetAfterChange(currentParameter, contactCurrentParameter);
 			}
 			// If the same contact runs to within one fine iteration parameter of the curve end,
 			// the change is moved onto the end itself and contact is ended there. This lets the
@@ -630,17 +699,23 @@
 												double iterationStepWidth,
 												IContactInformation lastCurrentContactInformation,
 												IContactInformation lastCurrentCurveContact) {
-			var contactInformationExists = !(lastCurrentContactInformation is ContactInformationEmpty);
-			var lastId = contactInformationExists ? lastCurrentContactInformation.ContactId : -1;
+			var lastParameter = currentParameter;
 			IContactInformation contactInformation;
 			// This steps forward until the contact id changes or the contact is lost. With no
-			// earlier contact, it steps until one appears. The final position is clamped to the
-			// curve end and then one step is removed, so the result is the last step before the
-			// change or the end.
+			// earlier contact, it steps until one appears. The position is clamped to the curve
+			// end, and the step added after the last sample is removed again, so the result is
+			// the first sample that shows the change or the end.
 			do {
 				if (currentParameter > curve.End) {
 					currentParameter = curve.End;
 				}
+				// The stretch since the last step is searched first, so a short change inside it
+				// is returned before anything that shows at the step itself.
+				var firstDeviation = FindFirstDeviation(curve, lastParameter, currentParameter, lastCurrentContactInformation, lastCurrentCurveContact);
+				if (firstDeviation.HasValue) {
+					return firstDeviation.Value;
+				}
+				lastParameter = currentParameter;
 				contactInformation = GetContactSolution(curve, currentParameter, lastCurrentCurveContact);
 				currentParameter += iterationStepWidth;
 				// This stops once the parameter has passed the end by a full step, which comes
@@ -648,7 +723,7 @@
 				if (!(currentParameter < curve.End + iterationStepWidth)) {
 					break;
 				}
-			} while (contactInformationExists ? !(contactInformation is ContactInformationEmpty) && lastId == contactInformation?.ContactId : (contactInformation is ContactInformationEmpty));
+			} while (!HasContactChanged(lastCurrentContactInformation, contactInformation));
 			currentParameter -= iterationStepWidth;
 			return currentParameter;
 		}
